Counting a run's failed files is costly. Every call parses all of the run's per-file details into a full list of entries, only to count the ones marked "Error". Runs that touch thousands of files repeat that work each time a run summary is shown. The count should come from the stored details without building the whole list, and it must give exactly the same number as today.

Today `GetErrorCount` calls `GetFileDetails`. That method deserializes `FileDetailsJson` into a `List<BackupRunFileEntry>`, and the list is then filtered with LINQ. Only one property of each entry matters for the count. Even so, every entry is materialized with all of its strings, the list grows through its resizes, and everything becomes garbage right after the `Count`. The dashboard probably asks for this number for each run in a history or summary view. A large run makes that a repeated full deserialization on a rendering path, for a single integer.

I want to keep `GetFileDetails` unchanged, because callers that need the entries still use it. `GetErrorCount` gets its own forward-only scan with `Utf8JsonReader` over the UTF-8 bytes of the JSON. The scan keeps a running count and allocates no entries. I am not memoizing the parsed list on the instance. That would keep the whole list alive on every `BackupRun` held in memory, and it would go stale whenever `FileDetailsJson` is reassigned. The JSON is written with `JsonSerializer.Serialize` under default options, so the property is probably named exactly `Operation`. The existing deserialization is case-sensitive, so an exact match keeps the same semantics.

The scan has to match what deserialization does. It only considers a property name at depth 2, meaning a direct member of an object that is itself an element of the top-level array. That way a nested object that happens to carry an `Operation` member cannot be miscounted. The error flag is reset at each element's `StartObject` and committed at its `EndObject`. If an object repeats `Operation`, the last value wins, just as the deserializer keeps the last one. The value only counts when it is a JSON string that equals `Error` after unescaping. `ValueTextEquals` handles the unescaping, so an escaped `\u0045rror` still counts. A JSON `null` value does not count and does not throw. Several inputs still give 0: empty or null `FileDetailsJson`, the literal `null`, and an empty array. Malformed JSON still throws a `JsonException` from the reader. Small differences remain, for example: a non-string `Operation` value such as a number made deserialization throw, and it now simply does not count. Files written by the engine never hold that, so I accept it. The method needs `System.Text` for `Encoding`.

As an example, take `[{"Operation":"Error"},{"Operation":"Written"},{"Operation":"Error"}]`. Today that builds three entries and a list and returns 2. After the change it reads the tokens once and returns 2 with no entry objects. For `[{"Operation":"Written","Operation":"Error"}]`, the old path deserializes the last value, `Error`, and returns 1. The new path sets the flag twice, ends on true, and also returns 1.

A test should check that `GetErrorCount` agrees with `GetFileDetails().Count(f => f.Operation == "Error")` on a serialized list that mixes operations. It should also cover null, empty and `null` JSON, giving 0, and confirm that an `Operation` value of JSON null is not counted.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 
 namespace QuasaVo.Core.Models;
@@ -56,5 +57,37 @@
             : JsonSerializer.Deserialize<List<BackupRunFileEntry>>(FileDetailsJson) ?? [];
 
     /// <summary>Number of files whose operation ended in "Error".</summary>
-    public int GetErrorCount() => GetFileDetails().Count(f => f.Operation == "Error");
+    /// <remarks>
+    /// Scans <see cref="FileDetailsJson"/> with a forward-only reader instead of building the
+    /// entry list, so large runs can be summarised without materialising every entry.
+    /// </remarks>
+    public int GetErrorCount()
+    {
+        if (string.IsNullOrEmpty(FileDetailsJson))
+            return 0;
+
+        var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(FileDetailsJson));
+        var count = 0;
+        var isError = false;
+
+        while (reader.Read())
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.StartObject when reader.CurrentDepth == 1:
+                    isError = false;
+                    break;
+                case JsonTokenType.EndObject when reader.CurrentDepth == 1:
+                    if (isError)
+                        count++;
+                    break;
+                case JsonTokenType.PropertyName when reader.CurrentDepth == 2 && reader.ValueTextEquals("Operation"):
+                    reader.Read();
+                    isError = reader.TokenType == JsonTokenType.String && reader.ValueTextEquals("Error");
+                    break;
+            }
+        }
+
+        return count;
+    }
 }
